The discrepancy tests promise more than they check. The active-window test says the window counts whole days of the hours given, yet it would also pass if the window were measured in exact hours. The test for notes and resolution looks only at the stored row, so a department list that showed a stale note or a wrong resolved state would go unnoticed. The tests should fail when spare hours widen the window, and when the active list disagrees with a note, a resolution or its withdrawal. No existing check may be lost or weakened.

The window test is named for a rule: the hours given are reduced to whole days. What it asserts is that 72 hours include event 106 and that 23 hours leave out event 102. Its comment adds that 24 hours keep 102, but the test itself does not check that; the 24-hour call in it is only mentioned, not made.

Those two assertions do not separate the rule from its most obvious wrong version. Suppose the window were simply the current time minus the hours given, and 102 were about twenty-three and a half hours old. Then 23 hours would drop it, 24 would keep it and 72 would still include 106, so everything would pass although no day is ever counted. The rule only becomes observable when two different hour counts that contain the same number of whole days are compared.

So I want pairs such as 24 and 47, 48 and 71, 72 and 95, and I expect each pair to list the same events. Take an event that is 30 hours old. Under whole-day counting, 47 hours is one day, so both windows of the first pair leave the event out. Under exact hours, 24 leaves it out and 47 brings it in, and the comparison fails. The present assertions never ask for 47 hours, so they are silent in both cases.

The pairs also need a row that can expose the fault, otherwise two equal lists prove little. Event 106 serves here: the first test says it lies outside 24 hours but inside 72. If it is 30 hours old the first pair catches an exact-hours window, and if it is 50 hours old the second pair does, because 48 would miss it and 71 would include it. There is a narrow gap: at 47 and a half hours it would slip past both pairs. The exact age depends on the rows the fixture loads, so that still has to be checked, but taking both pairs makes a blind spot unlikely.

I compare sorted event keys rather than the lists as returned. The rule concerns which events fall inside the window and says nothing about their order, and the objects from two separate calls are probably different instances. I also require the shorter window to return something, so that a department that lists nothing cannot satisfy the comparison. A theory suits this better than a loop, since each pair is reported separately when it fails. In the existing window test I make the 24-hour call explicit, so that both sides of the 23 to 24 step are asserted side by side.

The second weakness is in the test that writes to event 104. It fetches the discrepancy once, adds a note, resolves and unresolves, and after each step reads dscrplog directly. That proves the row is stored, but the department's list is never asked again. If the list read an old text, or took the cleared flag for a resolution, the SQL checks would still report Y|50 and then |50, and the test would pass.

Reading properties from the object already held would not settle this, because it was filled before the writes and may or may not be updated by them. I therefore fetch the list afresh after each step. After the note, 104 must carry text beginning with the note and must not be resolved. I keep that prefix short, because the SQL assertion already covers the part that follows. After unresolving, 104 must be in the list and open again.

The state after resolving needs more care. The second argument of GetActiveDiscrepancies is true in every call here, and I do not know from these lines whether it keeps resolved entries in the list. Demanding that 104 disappears, or that it stays with its flag set, would pin a guess. What must hold either way is that 104 does not stand there as an open discrepancy, so I assert exactly that. A list that ignores the Y flag fails it, while both reasonable designs pass.

Two comments have to follow. The first test refers to the last test for the range of 106, and with another test placed after the window test that pointer would be wrong, so it should name the test instead. The header says the other tests read 102, 106 and 130, but comparing whole windows touches every event in them, including 104. That is harmless whatever state 104 is in, since both lists of a pair are read one straight after the other, and the header should say so. All the existing assertions stay as they are, including the SQL ones, because the stored row and the list are separate things that can each go wrong.

@@ -1,8 +1,9 @@
 /*
  * Checks a department's discrepancy list, note and resolution updates, and the pocket accesses
  * before a discrepancy, against rows the MedServer fixture loads once for the whole collection.
- * The server is shared, so changes persist between tests: only event 104 is written to, and the
- * other tests read 102, 106 and 130.
+ * The server is shared, so changes persist between tests: only event 104 is written to. The other
+ * tests look for 102, 106 and 130, or compare whole lists that are read one straight after the
+ * other, so the state of 104 does not matter to them.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,8 @@
 					d.UserDispenseCount, d.SystemDispenseCount, d.ResolutionText, d.IsResolved });
 			Assert.Equal(EventStatus.Taken, d.Status);
 			Assert.Equal(ControllerType.DrawerModule, d.SupplyPo.ControllerType);
-			// Event 106 lies outside a 24-hour window but inside 72 hours, as the last test shows.
+			// Event 106 lies outside a 24-hour window but inside 72 hours, as
+			// TheActiveWindowCountsWholeDaysOfTheHoursGiven shows.
 			Assert.DoesNotContain(list, x => x.EventKey == 106);
 		}
 
@@ -38,13 +40,24 @@
 			// Only the start is checked because more text follows the nurse's name.
 			Assert.StartsWith("Recounted (Nolan,Nina - ", MedServerFixture.Sql("select resolutiontext from dscrplog where discrepancyeventkey = 104"));
 
+			// d was filled before the note was written, so the list is read afresh.
+			Discrepancy noted = Ward.Department().GetActiveDiscrepancies(24, true).Single(x => x.EventKey == 104);
+			Assert.StartsWith("Recounted (", noted.ResolutionText);
+			Assert.False(noted.IsResolved);
+
 			Assert.True(d.ResolveDiscrepancy(nurse));
 			// Sql joins columns with |, so this reads resolution flag Y and user key 50.
 			Assert.Equal("Y|50", MedServerFixture.Sql("select resolutionflag, userkey from dscrplog where discrepancyeventkey = 104"));
+			// Whether the list drops a resolved discrepancy or marks it, it must not show it as
+			// open.
+			Assert.DoesNotContain(Ward.Department().GetActiveDiscrepancies(24, true), x => x.EventKey == 104 && !x.IsResolved);
+
 			Assert.True(d.UnResolveDiscrepancy(nurse));
 			// psql prints NULL as an empty string, so "|50" means the flag was cleared while the
 			// user key stayed.
 			Assert.Equal("|50", MedServerFixture.Sql("select resolutionflag, userkey from dscrplog where discrepancyeventkey = 104"));
+			// The cleared flag must bring the discrepancy back as an open one.
+			Assert.Contains(Ward.Department().GetActiveDiscrepancies(24, true), x => x.EventKey == 104 && !x.IsResolved);
 		}
 
 		[Fact]
@@ -80,6 +93,28 @@
 			// Per the test name, the window counts whole days, so 23 hours drops 102 while 24
 			// keeps it.
 			Assert.DoesNotContain(dept.GetActiveDiscrepancies(23, true), x => x.EventKey == 102);
+			Assert.Contains(dept.GetActiveDiscrepancies(24, true), x => x.EventKey == 102);
+		}
+
+		// Both windows of a pair hold the same number of whole days. Event 106 is older than 24
+		// hours but inside 72, so a window measured in exact hours would take it in too early in
+		// one of the first two pairs, unless it lies in the last hour of a day.
+		[Theory]
+		[InlineData(24, 47)]
+		[InlineData(48, 71)]
+		[InlineData(72, 95)]
+		public void HoursBeyondTheLastWholeDayDoNotWidenTheActiveWindow(int wholeDayHours, int hoursWithRest) {
+			Department dept = Ward.Department();
+
+			// Only the events in the window matter here, not their order, so the keys are sorted.
+			var expected = dept.GetActiveDiscrepancies(wholeDayHours, true)
+				.Select(x => x.EventKey).OrderBy(key => key).ToArray();
+			var actual = dept.GetActiveDiscrepancies(hoursWithRest, true)
+				.Select(x => x.EventKey).OrderBy(key => key).ToArray();
+
+			// Two empty lists would be equal without proving anything.
+			Assert.NotEmpty(expected);
+			Assert.Equal(expected, actual);
 		}
 	}
 }
